The barcode capture view loses track of which camera the user is on. If a camera listed before the active one is unplugged, the remembered position then belongs to a different camera, so the next switch can land on the camera already in use or skip one. Changing the capture settings while on a second camera also throws the user back to the first. The selection should follow the camera itself: switching after an unplug should move to the next camera in the list, and a settings change should restart the same camera. The explicit refresh command should still return to the first camera.

The view model picks the camera to capture from only by `_currentCameraIndex`, a position in `CameraList`. A position is a fair way to remember a camera only while nothing in front of it moves. Two places break that. The removal loop calls `CameraList.Remove(remCam)` and does nothing about the index, and the settings handler calls `RefreshCameras()`, which clears the list and sets the index to 0.

Take cameras A, B and C with B active, so the index is 1. A is unplugged and the list becomes B, C, but the index stays 1, which is now C's position. The capture control for B probably keeps running, since it is not the camera that went away. When the user presses switch, index 1 is the last position of a two-camera list, so it wraps to 0, and that is B again. The button appears to do nothing except restart the picture. With the index moved down as A leaves, it becomes 0, the switch takes it to 1, and the user gets C.

The settings case is simpler. With A and B attached and B active, a settings change runs `RefreshCameras()`, the index goes from 1 to 0, and capture comes back on A. Somebody adjusting the second camera loses it at the moment the adjustment takes effect. Afterwards the index stays 1 and the new control is built for B.

For removals I compare the position of the departing camera with the index just before it is taken out. If it sits in front, the index drops by one. If it sits behind, nothing in front has moved and the index is right already. If it is the selected camera itself, I leave the index alone, so it points at whichever camera slides into that position. When the selected camera was last in the list, the index ends up past the end, and the field comment already says `RefreshCameraList` resets it in that case.

Several cameras can vanish in one pass, for instance when a hub is unplugged, so the adjustment has to happen per removal and not once at the end. With A, B, C, D and C active at index 2, losing A and C gives 1 after A goes, and C then leaves from position 1 without moving the index, so D is next. Taking them in the opposite order ends at the same place. Without the adjustment the index would still be 2 against a two-item list and fall back to the start. The index cannot go below 0, because a camera found in the list never has a position smaller than 0.

For the settings change I considered keeping the full refresh and searching for the old camera by hardware id afterwards. That needs extra state carried through the refresh, while the list already holds the camera at the right position. So the handler only stops and drops the running control and then refreshes, without emptying `CameraList`. If a camera in front has disappeared by then, the removal adjustment covers it. This does mean the same source object is started again, where the full refresh picks up whatever the service returns. Switching round to an earlier camera reuses listed sources in the same way, so I expect it to hold, but it should be checked on a real device.

The teardown the handler needs is written out twice today, in `RefreshCameras` and in `SwitchCamera`, with the same two event detachments, the stop and the clear. A third copy would be easy to get out of step, so I give it one home and let all three paths use it. `RefreshCameras` still clears the list and resets the index, so the refresh command keeps returning to the first camera. The comments on the index and on the settings handler have to follow.

Tests with a fake camera service should pin down a removal before, at and after the active camera, each followed by a switch, plus two removals in one pass. One more should raise the settings event on the second camera and expect that camera again, and another should run the refresh command there and expect the first.

@@ -129,10 +129,10 @@
 		}
 
 		/// <summary>
-		/// Stops and drops the current control, then clears CameraList so every source is treated
-		/// as newly added and capture restarts on the first camera.
-		/// </summary>
-		private void RefreshCameras()
+		/// Stops and drops the current control. CameraList and _currentCameraIndex are left as
+		/// they are, so a following Refresh builds a control for the selected camera.
+		/// </summary>
+		private void DropCurrentControl()
 		{
 
 			if (ReusableCameraCollection != null && ReusableCameraCollection.Count > 0)
@@ -145,6 +145,15 @@
 				ReusableCameraCollection[0].StopCapturing();
 				ReusableCameraCollection.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Drops the current control, then clears CameraList so every source is treated as newly
+		/// added and capture restarts on the first camera.
+		/// </summary>
+		private void RefreshCameras()
+		{
+			DropCurrentControl();
 			CameraList.Clear();
 			_currentCameraIndex = 0;
 			Refresh();
@@ -204,14 +213,7 @@
 
 		private void SwitchCamera()
 		{
-			if (ReusableCameraCollection != null && ReusableCameraCollection.Count > 0)
-			{
-				ReusableCameraCollection[0].OnBarcodeCapturedEvent -= AddCapturedBarcode;
-				ReusableCameraCollection[0].OnCaptureSettingsChangedEvent -= RestartCameraOnCaptureSettingsChanged;
-
-				ReusableCameraCollection[0].StopCapturing();
-				ReusableCameraCollection.Clear();
-			}
+			DropCurrentControl();
 			// Cycles through the cameras with wrap-around: with three cameras, index 1 becomes 2
 			// and index 2 becomes 0. With an empty list, Count - 1 is -1, so the index resets to
 			// 0.
@@ -317,6 +319,14 @@
 
                     }
 
+
+                    // A camera leaving from in front of the selected one shifts it down by one, so
+                    // the index follows. If the selected camera itself leaves, the index stays and
+                    // points at the camera that takes its place.
+                    if (CameraList.IndexOf(remCam) < _currentCameraIndex)
+                    {
+                        _currentCameraIndex--;
+                    }
 
                     CameraList.Remove(remCam);
                 }
@@ -400,11 +410,13 @@
 		}
 
 		/// <summary>
-		/// A change of capture settings rebuilds the whole camera setup from the first camera.
+		/// A change of capture settings rebuilds the capture control for the camera in use;
+		/// CameraList is not cleared, so the selection is kept.
 		/// </summary>
 		private void RestartCameraOnCaptureSettingsChanged(ReusableCameraUserControlViewModel obj)
 		{
-			RefreshCameras();
+			DropCurrentControl();
+			Refresh();
 		}
 
 		#endregion
@@ -456,7 +468,8 @@
 		private readonly ICameraService _cameraService;
 		/// <summary>
 		/// Index into CameraList of the camera to capture from. SwitchCamera advances it,
-		/// RefreshCameras resets it, and RefreshCameraList resets it when it is out of range.
+		/// RefreshCameras resets it, and RefreshCameraList moves it down when a camera in front of
+		/// it is removed and resets it when it is out of range.
 		/// </summary>
 		private int _currentCameraIndex;
 		private bool _isProcessing;
